A PcaEntry holds text to MaxLength only after a text change. Text already present when the entry is first shown, or when MaxLength is lowered or switched on later, stays over the limit until something changes it, so a form can show and pass on a value that is too long.

Apply the limit to existing text in both situations. Cut the excess from the end, wherever the caret is, and expect the entry's text to shorten too. A limit of zero should empty the entry, and a negative limit should still leave text alone. Limiting after a text change must work as it does now.

The renderer enforces MaxLength in one way only: OnElementChanged subscribes Control_AfterTextChanged to the native control, and that handler deletes the overflow. The file's opening comment says the same, that the overflow is deleted after each change. Nothing happens unless the text changes while the handler is attached.

That leaves two gaps. The first is at attachment. base.OnElementChanged runs before the subscription, and it is probably there that the element's starting text reaches the control. By the time the handler is listening, that change is over, and an overlong starting value sits in the entry untouched. The second is a change of the limit itself. This class does nothing when MaxLength gets a new value, so lowering it, or going from a negative value to a real one, has no effect on the text already there.

The result also depends on order. If a page's bindings deliver the limit first and the text second, the text arrives as a change and is checked. If they deliver the text first and the limit second, the same two values leave the entry over its limit. A page author should not have to know that, and a value that is too long for whatever consumes it should not depend on whether the user happened to touch the field.

I want one routine, ApplyMaxLengthToCurrentText, that checks whatever the control holds right now, called from both moments. In OnElementChanged it goes straight after the subscription. For the later case I override OnElementPropertyChanged, let the base do its work first, and call the routine when the property name is MaxLength. Using nameof keeps the comparison tied to the real member. This relies on PcaEntry raising a change notification for MaxLength, which is probable for a property meant to be set from a page but has to be confirmed, because without it only the attachment case would take effect.

An alternative is to subscribe before calling the base, so that the starting text passes through the handler. I reject it because the control may not exist yet at that point, and it would do nothing for a limit that changes later. Another is to assign the control's text to itself to provoke the handler. That would probably disturb the caret, and it would send existing text through logic written for typing, where the caret decides what goes. Nobody is typing in these two situations, so the caret says nothing about which characters are surplus. Cutting from the end is the predictable choice.

The handler already has a loop that cuts from the end, used when the caret is at the start. It tries ever longer tails until the remaining prefix fits. I move that loop into a helper, CutEnd, so both paths share it. Counting the kept length down from text.Length - 1 visits the same prefixes in the same order as counting the removed length up from 1, and IsLessThanMaxValue makes the same comparison against MaxLength as the loop does, so the first fitting prefix is the same one.

One detail stops me from sharing it blindly. The present loop ends while i is below text.Length, so it always keeps at least one character, and if even that does not fit it deletes nothing. For the handler I keep that rule, since its behaviour is not what is being questioned. For existing text it would be wrong: a limit of zero would leave everything in place. So CutEnd takes the smallest length it may keep, and the handler passes 1 while the new routine passes 0.

Take an entry holding ABCDEFGH whose limit drops from 10 to 5, with each Latin letter measuring one, which is probably how GetSjisStringLength counts them. Under the present lines the new limit triggers nothing and all eight letters remain. Under the new ones, the property change reaches the routine, eight exceeds five, and CutEnd tries lengths 7, 6 and 5. The prefix ABCDE fits, so positions 5 to 8 are deleted and ABCDE remains. An entry that starts out with ABCDEFGH and a limit of 5 ends the same way on attachment.

Now take ABC and a limit of 0. The present loop, reached with the caret at the start, tries AB and then A, finds neither fits and stops, so ABC stays. The new routine tries lengths 2, 1 and 0; the empty prefix fits and the entry is cleared. The handler still leaves ABC alone after a change in that position, because it passes 1. A negative limit returns at once in the new routine, which matches the meaning the opening comment gives it.

Deleting through the control's EditableText is itself a text change, so Control_AfterTextChanged runs again while the routine is working. By then the remaining text fits, so there should be nothing further to cut. The same route probably carries the shortened text back to the element, which is what I want: showing one value while holding another would be worse than the present gap. It does mean a bound value can be shortened without the user typing, and that is a visible consequence of asking for the limit to hold.

Two situations deserve a check on a device. One is a page that swaps its binding context between items with different limits, where the new limit could arrive while the previous text is still displayed. The other is a view model that lowers MaxLength in reaction to the text being typed, because the cut would then happen in the middle of a text notification. I do not add machinery for either now. I also leave alone how a cut treats characters made of two UTF-16 units, since the existing loop has the same granularity.

Tests should pin down an overlong starting text, a limit lowered below the current length, a limit raised so that nothing is cut, a move from negative to positive, and zero emptying the entry. A case with full-width characters would show that the measured length is what counts, not the number of characters. One more, with the caret at the start and a change that overflows, should confirm that the handler still keeps at least one character. The opening comment also needs to say that existing text is covered, since it currently describes only typing.

@@ -2,7 +2,10 @@
  * Android entry renderer for PcaEntry that limits typed text to MaxLength, as measured by
  * GetSjisStringLength, by deleting the overflow after each change. It also keeps the element's
  * Focusable flag in step with the native view. A negative MaxLength turns the limit off.
+ * Text that is already there is held to the limit as well, when an element is attached and when
+ * MaxLength changes; that text is always cut from its end.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using Android.Content;
@@ -37,6 +40,19 @@
             if (e.NewElement is PcaEntry)
             {
                 Control.AfterTextChanged += Control_AfterTextChanged;
+                // Text set before the handler was attached has not been checked yet.
+                ApplyMaxLengthToCurrentText();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PcaEntry.MaxLength))
+            {
+                // A new limit changes no text by itself, so AfterTextChanged does not cover it.
+                ApplyMaxLengthToCurrentText();
             }
         }
 
@@ -63,6 +79,20 @@
             }
         }
 
+        // Holds the text already in the control to MaxLength. The user is not typing here, so the
+        // caret is ignored and the end is cut, down to an empty text if nothing else fits.
+        private void ApplyMaxLengthToCurrentText()
+        {
+            if (!(Element is PcaEntry entry) || entry.MaxLength < 0) return;
+            IEditable editable = Control?.EditableText;
+            if (editable == null) return;
+            var text = editable.ToString();
+            if (!IsLessThanMaxValue(text))
+            {
+                CutEnd(editable, text, 0);
+            }
+        }
+
         private void Control_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             var entry = (PcaEntry)Element;
@@ -86,16 +116,22 @@
                     }
                     return;
                 }
-                // When the caret is at the start, ever longer tails are cut until the remaining
-                // prefix fits. At least one character always stays, and if no prefix fits nothing
-                // is deleted.
-                for (int i = 1; i < text.Length; i++)
+                // When the caret is at the start, the end of the text is cut. At least one
+                // character always stays, and if no prefix fits nothing is deleted.
+                CutEnd(editable, text, 1);
+            }
+        }
+
+        // Deletes the shortest tail of text whose removal makes the rest fit, keeping at least
+        // minKept characters. If no such prefix fits, nothing is deleted.
+        private void CutEnd(IEditable editable, string text, int minKept)
+        {
+            for (int length = text.Length - 1; length >= minKept; length--)
+            {
+                if (IsLessThanMaxValue(text.Substring(0, length)))
                 {
-                    if (text.Substring(0, text.Length - i).GetSjisStringLength() <= entry.MaxLength)
-                    {
-                        editable.Delete(text.Length - i, text.Length);
-                        break;
-                    }
+                    editable.Delete(length, text.Length);
+                    break;
                 }
             }
         }
